The type name generated for a table variable is the variable's name with an ending attached, and nothing checks that SQL Server accepts the result. A variable such as @1st gives a name starting with a digit, and a long variable name gives one over the 128-character limit, so the CREATE TYPE script cannot run. Every table variable should get a usable type name, and long names that differ only near the end must not share one. The script and the variable's reported type must agree, and names that work today must stay exactly as they are.

The type name for a table variable comes from one formatting step: the leading at signs are trimmed from Name and "_table_type" is attached. That string goes straight into the CREATE TYPE script, and then into Type with a space in front. Nothing between those steps asks whether the result is something SQL Server can parse as an identifier. For @orders it is, which is the case the existing comment describes, but the rules for variable names and for type names are not the same.

The first mismatch is the opening character. A variable starts with an at sign, so whatever follows may be a digit or a dollar sign. Once the at sign is trimmed, that character becomes the first one of the type name, where a regular identifier does not allow it. With @1st the present lines give a script beginning CREATE TYPE 1st_table_type AS TABLE, which is a syntax error, and Type returns " 1st_table_type", which fails wherever it is used as a type.

The second mismatch is length. An identifier can hold 128 characters, and for a variable that count includes the at sign. The ending adds 11 characters, so any variable with more than 117 characters after the at sign yields a type name that is too long. With 120 characters after it, the present lines produce 131 and the script is rejected. Such names are rare in hand-written SQL but plausible in generated SQL, and the failure only shows when someone runs the refactored result.

For the opening character I wrap the name in square brackets rather than rewrite it. Putting a letter or an underscore in front would also parse, but it could produce the name that another variable already gets: @1st with an underscore in front would meet @_1st. Brackets keep the name recognisable and cannot cause that clash. So @1st gives [1st_table_type] in the script and " [1st_table_type]" from Type.

I do not want brackets everywhere, though. Delimiting every name would be simpler, but it would change the output for @orders and every other ordinary variable, and whatever compares or displays that text today would see a difference for no gain. So the name is tested first: it must open with a letter, an underscore or a number sign, and the rest must be letters, digits, underscores, number signs, at signs or dollar signs. If it passes, it is returned untouched. A number sign at the front is accepted because it is lexically regular, and brackets would not alter its meaning anyway.

Reserved words need no list. The ending is always present, and no T-SQL keyword ends in "_table_type", so a variable called @select still gives a safe select_table_type. The ending also means the name is never empty, so looking at its first character is safe even if the variable were a bare at sign. If a closing bracket ever appeared in a name it would be doubled inside the delimiters. I don't expect the parser to let one through in a variable name, but a delimiting routine that ignored it would be wrong on its own terms.

For length, plain truncation is not enough. Two variables that share a long prefix and differ only in their last characters would end up with the same type name, and the second CREATE TYPE would fail, or worse, a variable would be tied to the wrong table shape. So when the name is too long I keep its beginning and place eight hexadecimal digits, computed from the whole trimmed name, before the usual ending. The underscore, the digits and the ending take 20 characters, which leaves 108 for the start of the original. The 120-character example then gives exactly 128.

The declaration's position would be another candidate for telling such names apart, but I would rather not use it. It moves whenever text above the declaration changes, so the same variable would get another type name after an unrelated change to the script. The framework's own string hash is also out, because it can differ between runtimes and even between processes, while a generated database object should be called the same thing every time. A small FNV-1a loop over the characters is fixed by its code and needs nothing beyond arithmetic. With 32 bits a clash is possible in theory, but only between long names that also share their first 108 characters, and I accept that.

One detail in the cut is surrogate pairs. If character 108 is the first half of a pair, cutting there would leave a broken character in the script, so the kept part shrinks by one and the name ends up at 127. The brackets are applied after the cut, because the limit counts the identifier and not its delimiters. A long name starting with a digit therefore comes to 130 characters of text around a 128-character identifier, which is valid.

I considered splitting the name and the script into two separately lazy values, since only the name is needed for Type. I leave that alone. At present both fields are set together, so the script captures the type token's text at the first read of either property. If the refactoring probably alters tokens between those reads, a later capture could give a different table definition. Keeping the single generation step avoids that question, and it also guarantees that the script and Type carry the same name.

The comments need to follow. The example for @orders stays true, and I add one for a name that needs brackets. The leading space on Type stays, so its description should mention both the space and the possible brackets. Any consumer that puts something around the type name itself, such as its own brackets, still has to be checked; one that simply inserts the text after a parameter name should work as it is.

Tests should pin down the ordinary case first: @orders gives orders_table_type in the script and the same name with a leading space from Type. Next come @1st with brackets in both places, and the boundary, where 117 characters after the at sign pass through unchanged at 128 and 118 characters are shortened to 128. Finally, two names of 120 characters that differ only in the last one should give different type names, and building either twice should give the same result.

@@ -1,7 +1,8 @@
 /*
  * Describes a variable taken from a DECLARE. The type token's symbol index decides between a
  * scalar, whose SqlDataType is parsed up front, and a table variable, whose type name and CREATE
- * TYPE script are built lazily on first request.
+ * TYPE script are built lazily on first request. The type name is kept valid for SQL Server: it is
+ * shortened when it would be too long, and put in brackets when it is not a regular identifier.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,12 @@
         /// </summary>
         private const int DataTypeSymbolIndex = 2616;
         private const int TableSymbolIndex = 2685;
+
+        /// <summary>
+        /// Longest identifier that SQL Server accepts, not counting delimiting brackets.
+        /// </summary>
+        private const int MaxIdentifierLength = 128;
+        private const string TableTypeSuffix = "_table_type";
 
         private readonly SqlDataType m_dataType;
         private readonly Token m_typeToken;
@@ -44,7 +51,8 @@
 
         /// <summary>
         /// Null for scalar variables, since CreateTableTypeScript returns without setting anything
-        /// when IsTableVariable is false.
+        /// when IsTableVariable is false. For table variables the script creates the type under the
+        /// same name that Type returns, brackets included.
         /// </summary>
         internal string TableTypeScript
         {
@@ -59,6 +67,10 @@
         }
 
 
+        /// <summary>
+        /// For table variables, the name of the generated type with a leading space. The name is in
+        /// brackets when it is not a regular identifier, for example " [1st_table_type]".
+        /// </summary>
         public string Type
         {
             get
@@ -95,6 +107,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the type name without brackets. A name that would be too long is cut and gets a hash
+        /// of the whole variable name, so long names with the same beginning stay different.
+        /// </summary>
+        private static string CreateTableTypeName(string variableName)
+        {
+            string baseName = variableName.TrimStart('@');
+            if (baseName.Length + TableTypeSuffix.Length <= MaxIdentifierLength)
+            {
+                return baseName + TableTypeSuffix;
+            }
+            string ending = string.Format(CultureInfo.InvariantCulture, "_{0:x8}{1}", GetNameHash(baseName), TableTypeSuffix);
+            int keptLength = MaxIdentifierLength - ending.Length;
+            //Do not split a surrogate pair
+            if (char.IsHighSurrogate(baseName[keptLength - 1]))
+            {
+                keptLength--;
+            }
+            return baseName.Substring(0, keptLength) + ending;
+        }
+
         private void CreateTableTypeScript()
         {
             if (!IsTableVariable || m_typeToken == null)
@@ -103,12 +136,43 @@
             }
             // Example: for "@orders", m_type becomes "orders_table_type", and the script "CREATE
             // TYPE orders_table_type AS TABLE (...)" wraps the type token's TextWithGarbage.
-            m_type = string.Format(CultureInfo.InvariantCulture, "{0}_table_type", Name.TrimStart('@'));
+            // For "@1st", m_type becomes "[1st_table_type]", since a regular identifier cannot start
+            // with a digit.
+            m_type = DelimitIdentifier(CreateTableTypeName(Name));
             m_tableTypeScript = string.Format(CultureInfo.InvariantCulture, "CREATE TYPE {0} AS TABLE ({1})", m_type, m_typeToken.TextWithGarbage);
             // Runs after the script is built, so only Type gets the leading space, for example "
             // orders_table_type". Both fields are set together, so whichever property is read
             // first triggers generation once.
             m_type = string.Format(CultureInfo.InvariantCulture, " {0}", m_type);
         }
+
+        /// <summary>
+        /// Returns a regular identifier unchanged and puts any other one in brackets. Reserved words
+        /// are not checked, because no keyword ends with TableTypeSuffix.
+        /// </summary>
+        private static string DelimitIdentifier(string identifier)
+        {
+            char first = identifier[0];
+            bool isRegular = char.IsLetter(first) || first == '_' || first == '#';
+            foreach (char c in identifier)
+            {
+                isRegular = isRegular && (char.IsLetterOrDigit(c) || "_#@$".IndexOf(c) >= 0);
+            }
+            return isRegular ? identifier : "[" + identifier.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// FNV-1a over the characters. string.GetHashCode can differ between processes, and the same
+        /// variable has to get the same type name every time.
+        /// </summary>
+        private static uint GetNameHash(string name)
+        {
+            uint hash = 2166136261u;
+            foreach (char c in name)
+            {
+                hash = unchecked((hash ^ c) * 16777619u);
+            }
+            return hash;
+        }
     }
 }
